Category deletes and updates can break the category tree. Deleting a category that still has subcategories goes straight to the store, leaving children with a missing parent or failing on a constraint. Updating a category so that its parent is itself, or something beneath it, cuts the whole branch loose from the top level.

All three deletes should refuse, removing nothing, when subcategories outside the request would remain, and say which categories block it. Updates should refuse such a move with a clear message. Deleting a complete branch together, and saving a category whose parent is unchanged, must keep working.

The category write methods hand their arguments to the repository without looking at the shape of the tree. Each row points at its parent through ParentId, so a delete or a changed parent can affect rows other than the one being written. The present code only asks how many rows were affected, and a positive count says nothing about whether the remaining categories still hang together.

The delete side has three entry points: one takes an entity, one a list of keys and one a single key. All three call ContentCategoryRepository.Delete directly. What happens to children then depends on the store. If a foreign key covers ParentId, the delete probably throws, and in the entity and single-key overloads nothing catches it. If there is no such key, the children survive with a ParentId that no longer matches any row. Neither outcome tells an editor what to do next.

The update side has a quieter fault. ContentCategoryRepository.Update accepts any ParentId, including the category's own Id or the Id of one of its descendants. The row saves, the count is positive and the caller gets Success, yet the branch now forms a ring with no path to a top-level category. Category screens probably start from the top level, so the branch would simply vanish from them, which is hard to diagnose from a Success result.

A small tree makes this concrete. Say category 1 is top level, category 2 has ParentId 1 and category 3 has ParentId 2. Today, deleting key 1 goes straight to the repository, and either a constraint stops it or category 2 is left pointing at 1. With the new check, the query finds that 1 has child 2, which is not among the keys being deleted, so the method returns an IsNull result whose message ends with the title of category 1, and the repository's Delete is never reached.

The list overload needs more care, because removing a parent together with its children is a sensible request. The question is therefore not whether a category has children, but whether it has children outside the list. For keys 1 and 2, category 1 is fine because its only child is in the list, while category 2 blocks the delete because category 3 would remain. The message then names only category 2. For keys 1, 2 and 3 nothing is left behind, and the call reaches the repository as it does now.

I refuse the whole batch instead of deleting the part that is safe. A partial delete would return a count smaller than the selection and leave the editor to work out which rows stayed. Naming the blocking titles is worth the slightly richer query here, because with many keys selected a bare refusal gives no hint of where the problem lies. An empty list still skips both the check and the repository, and returns Success with a count of 0.

I also considered deleting the subcategories along with the parent, or moving them up to the top level. Both write to rows the caller never mentioned, and the first removes data for good. Refusing leaves that decision to the person making the request, and they can select the whole branch if that is what they mean. The check covers subcategories only; how content items in a deleted category are treated stays a matter for the repository and the store, as today.

One detail in the delete query is deliberate. It starts from categories that exist and are in the requested keys, then asks whether a child remains outside. If a key no longer exists but some old row still points at it, the check finds nothing to name and the call proceeds to the repository as before. A category recorded as its own parent can also still be deleted, because its only child is itself and that child is in the request.

For updates, the reliable way to spot a bad move is to walk upwards from the proposed parent. If the walk meets the category's own Id, the move would close a ring. With the same tree, giving category 1 the ParentId 3 returns Success today when a row is written. Under the new code the walk visits 3, then 2, then 1, sees that 1 is the category being saved, and the method returns IsNull with a message about moving a category under itself or its descendants. Moving category 3 to ParentId 1 visits only 1, reaches a null parent and goes on to save.

The walk has to finish even when the stored data is already damaged. If two other categories already point at each other, following parents would never end, so I keep a set of visited Ids and stop at the first repeat. In that situation the category being saved is not part of the ring, and the update goes ahead as it does now. A proposed parent that does not exist ends the walk as well, because its lookup yields null; I leave that case alone, since it is a separate question from rings.

Rows that are already inside a ring deserve some thought too. Walking from an unchanged parent would refuse even a title correction on them, which would take away something that works today. So the check first asks whether the stored ParentId equals the one on the model, and if it does, the save continues. Setting the parent to null is always allowed, which gives a way to repair such a row. The same shortcut means an ordinary edit costs one extra query, and only a real move pays for one lookup per level.

Placing the update check in the overload that takes a model covers the by-id path as well, because that path loads the entity, applies the properties and passes the result on. The site service uses the by-id form, so this matters in practice. There is one thing to check there: after a refusal the loaded entity still carries the rejected ParentId in memory, and if the same data context saves something else later, it might be written. The lookups themselves project stored values, so they should not be misled by the changed instance.

For the refusal I use IsNull with a specific message, because that is already what these methods, apart from the list delete, return when nothing is written. Callers that test for Success will treat it as a failure without any change, and those that show the message gain something useful. No OperationLog row is inserted on a refused delete, since the method returns before that point. Another request could still add a child between the check and the delete; closing that gap needs a constraint or a transaction, and the check makes no claim to do so.

Tests should pin the boundaries and not only the plain refusals. For deletes, that means a leaf, a parent with a child outside the request, a complete branch, and a branch missing its deepest level, with an assertion that the repository's Delete is not called on refusal. For updates, they should cover a category as its own parent, a move under a grandchild, a legitimate move, a move to the top level, a save with an unchanged parent inside an existing ring, and a move beneath a ring that does not include the category, which must return instead of looping.

@@ -6,7 +6,10 @@
  * instead of rethrowing. The update-by-id overloads load the entity, apply the property changes
  * with SetValue, and then pass it to the update overload that takes a model, which does the write.
  * Some insert and delete paths also insert a new OperationLog after the repository reports
- * affected rows. The imported repositories stay null until composition sets them, so any call made
+ * affected rows. Category writes keep the category tree whole: a delete is refused while it would
+ * leave subcategories behind, and an update is refused when it moves a category under itself or
+ * one of its descendants.
+ * The imported repositories stay null until composition sets them, so any call made
  * before that fails.
  */
 using System;
@@ -469,6 +472,12 @@
         {
 
             // No OperationLog is written on update, the same as UpdateContent.
+            // A move under itself or a descendant would cut the whole branch off from the top
+            // level, so it is refused before anything is written.
+            if (MovesIntoOwnBranch(model))
+            {
+                return new OperationResult(OperationResultType.IsNull, "不能将栏目移动到自身或其下级栏目下");
+            }
             int res = ContentCategoryRepository.Update(model);
             if (res > 0)
             {
@@ -507,6 +516,12 @@
         {
             // Deletes using the entity instance the caller passes in, and logs only when rows were
             // affected.
+            // Refused while the category still has subcategories.
+            OperationResult refusal = RefuseIfSubcategoriesRemain(new List<int> { model.Id });
+            if (refusal != null)
+            {
+                return refusal;
+            }
             int res = ContentCategoryRepository.Delete(model);
             if (res > 0)
             {
@@ -526,6 +541,13 @@
                 // An empty list returns Success with a count of 0 and never calls the repository.
                 if (ids.Count > 0)
                 {
+                    // Subcategories that are in the list themselves do not block the delete. One
+                    // blocked category refuses the whole list, so nothing is deleted in part.
+                    OperationResult refusal = RefuseIfSubcategoriesRemain(ids);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
                     res = ContentCategoryRepository.Delete(ids);
                 }
                 OperationResult result = new OperationResult(OperationResultType.Success, "删除成功", res);
@@ -544,6 +566,12 @@
         {
             // Deletes by integer key without a try/catch, and writes an OperationLog only on a
             // positive affected-row count.
+            // Refused while the category still has subcategories.
+            OperationResult refusal = RefuseIfSubcategoriesRemain(new List<int> { ID });
+            if (refusal != null)
+            {
+                return refusal;
+            }
             int res = ContentCategoryRepository.Delete(ID);
             if (res > 0)
             {
@@ -551,6 +579,56 @@
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
             }
             else return new OperationResult(OperationResultType.IsNull, OperationResultType.IsNull.ToDescription());
+        }
+
+        /// <summary>
+        /// Returns the refusal for deleting ids when one of those categories has a subcategory
+        /// that is not in ids, or null when the delete leaves no subcategory behind. The message
+        /// names the categories that block the delete.
+        /// </summary>
+        private OperationResult RefuseIfSubcategoriesRemain(List<int> ids)
+        {
+            IQueryable<ContentCategory> categories = ContentCategorys;
+            // Starts from existing categories, so an id without a row never blocks the delete.
+            List<string> titles = categories
+                .Where(c => ids.Contains(c.Id) && categories.Any(s => s.ParentId == c.Id && !ids.Contains(s.Id)))
+                .OrderBy(c => c.Sort)
+                .Select(c => c.Title)
+                .ToList();
+            if (titles.Count == 0)
+            {
+                return null;
+            }
+            return new OperationResult(OperationResultType.IsNull, "以下栏目仍有子栏目，不能删除：" + string.Join("、", titles));
+        }
+
+        /// <summary>
+        /// Tells whether saving model would give it a new parent that is the category itself or
+        /// one of its descendants.
+        /// </summary>
+        private bool MovesIntoOwnBranch(ContentCategory model)
+        {
+            int id = model.Id;
+            int? parentId = model.ParentId;
+            // An unchanged parent is no move, so a category already stored in a loop can still
+            // have its other fields edited.
+            if (parentId == null || ContentCategorys.Any(c => c.Id == id && c.ParentId == parentId))
+            {
+                return false;
+            }
+            // Walks up from the new parent, one query per level. The visited set ends the walk
+            // when the stored parents already form a loop that does not include this category.
+            HashSet<int> visited = new HashSet<int>();
+            while (parentId != null && visited.Add(parentId.Value))
+            {
+                if (parentId.Value == id)
+                {
+                    return true;
+                }
+                int current = parentId.Value;
+                parentId = ContentCategorys.Where(c => c.Id == current).Select(c => c.ParentId).FirstOrDefault();
+            }
+            return false;
         }
 
         /// <summary>
